The 2D texture force field behaviour can only sample one texture. An effect that wants a broad wind field with a smaller vortex texture on top needs a whole second behaviour, with its own constant buffer and shader request, just to sample another texture. Let one behaviour carry any number of further fields besides its main one, each with its own texture, strength and transform. It should be possible to adjust them between frames and remove them again. All fields may share the behaviour's sampler. Code that only sets the existing members must keep getting a single field.

The behaviour today is built around exactly one field. There is one private `bufferData` struct, one `cbuffer`, and an `Apply` that uploads that struct, attaches the buffer at slot 0, attaches `ForceField` at the context's `StartReadSlot`, binds a sampler and calls `DispatchAll` once. Nothing in that sequence is inherently limited to one texture; the limit comes only from the upload, the texture binding and the dispatch being written out for a single set of values.

Anyone who wants two fields has to create two behaviours. The constructor asks the shader collection factory for a `TextureForceFieldShaders` collection and creates a dynamic constant buffer every time, so the second behaviour repeats that setup, and it also needs its own enabling and disposing, all for a different texture, strength and matrix. The shader and buffer layout would be identical in both. That is an awkward price for layering a small detail field over a large one.

The class comment says the behaviour adds a force sampled from a texture to the particle forces. That is what makes repeated dispatches a natural fit: each one contributes its own sample, and the sum is what a stack of behaviours would produce. I rely on the shader really accumulating into Force and not overwriting it. The comment says so, but the shader source still has to be checked before I lean on it.

So I keep the main field as it is and add a list of further ones. A small nested class, `Layer`, holds a texture, a strength and a transform as plain public fields. `AddLayer` creates one, stores it and returns it, so the caller can keep the object and change any of the three between frames, much as the existing `Strength` and `Transform` setters allow for the main field. `RemoveLayer` takes it out again and returns false for a layer that this behaviour does not hold.

The other route would be one dispatch that samples several textures from consecutive slots. It would save dispatches, but it needs a new shader variant, a larger constant buffer layout and a fixed upper count of textures. Replacing `ForceField` with a list would be tidier on paper, yet it would break existing code: `Texture2dForceFieldBehaviour` assigns `ForceField`, `Sampler`, `Strength` and `Transform` directly. Those members therefore stay, and the layers come on top of them.

Inside `Apply`, the compute shader and the sampler are the same for every field, so I bind them once. The upload, the constant buffer attachment, the texture attachment and the dispatch differ per field or must follow a fresh upload, so they move into a private helper, `DispatchField`, which takes the texture and the struct by reference. The main field goes through it first with `bufferData`, then each layer goes through it with a struct filled from its own values. The texture slot is detached once, after the last dispatch, because each layer's binding simply replaces the previous one.

The matrix needs care. The main `Transform` setter stores the transpose, and its comment warns that `fieldTransform` should only be written through it. A layer keeps the matrix exactly as the caller gave it, and `Apply` transposes it while filling the upload struct. I narrow the existing warning to `bufferData.fieldTransform`, since it would otherwise be false. For example, a transform that is the identity apart from 3 in M41 reaches the buffer with that 3 in M14 when it is set as the main transform today, and the same matrix given to a layer arrives in the same form.

Take a main texture with strength (1, 0) and a second texture meant to act with strength (0, 2). Under the present lines, one behaviour can only upload one of those pairs and dispatch once, so setting the second strength and texture replaces the first. With the layer added, `Apply` uploads (1, 0), dispatches with the main texture, uploads (0, 2) and dispatches with the second, so both fields act in the same call.

With no layers the loop does nothing, and there is still one upload, one dispatch and one detach. The only difference is that the sampler is now bound before the upload and the texture instead of after them, which does not matter as all of it happens before the dispatch. The main field is still always dispatched, so layers are an addition to `ForceField` and not a substitute for leaving it unset. A layer's texture gets no null check either, which its comment says.

Two things outside this class still need a look. `DispatchAll` is now called several times within one `Apply`, so it must not do anything that is only valid once per behaviour, such as swapping particle buffers. `WriteConstantBuffer` must also give each dispatch its own contents when the same buffer is rewritten in between; it probably maps with discard, which is safe in Direct3D 11.

A test should pin down that a behaviour without layers dispatches once, that two layers give three dispatches with the main field first, and that changing a layer's strength between two `Apply` calls reaches the second upload. It should also check that removing a layer brings the count back down and that removing it a second time returns false. Comparing the resulting forces against separate behaviours using the same textures would confirm the additive assumption.

@@ -2,9 +2,10 @@
  * Adds a force sampled from a 2D texture to particle forces, reading Position and writing Force.
  * Strength and Transform write into a private struct, which Apply uploads on each call. Apply then
  * binds the 2D texture shader variant, the texture and a sampler, dispatches over the particles
- * and unbinds the texture slot. Shaders and the buffer come from the device in the constructor and
- * go back in Dispose.
+ * once for ForceField and once for each added layer, and then unbinds the texture slot. Shaders
+ * and the buffer come from the device in the constructor and go back in Dispose.
  */
+using System.Collections.Generic;
 using SharpDX.Direct3D11;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -17,6 +18,7 @@
         private TextureForceFieldShaders shaders;
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
+        private List<Layer> layers;
 
         /// <summary>
         /// Attached at the context's StartReadSlot. Apply has no null check for it and always binds
@@ -31,9 +33,45 @@
 
         public SharpDX.Vector2 Strength { set { bufferData.fieldStrength = value; } }
         /// <summary>
-        /// Stored transposed, so fieldTransform should only be written through this setter.
+        /// Stored transposed, so bufferData.fieldTransform should only be written through this setter.
         /// </summary>
         public SharpDX.Matrix Transform { set { bufferData.fieldTransform = SharpDX.Matrix.Transpose(value); } }
+
+        /// <summary>
+        /// A further field applied on top of the main one, with the same sampler. Its values can be
+        /// changed at any time and are used by the next Apply.
+        /// </summary>
+        public class Layer
+        {
+            /// <summary>
+            /// Bound without a null check, like the main ForceField.
+            /// </summary>
+            public Texture2dReadView ForceField;
+            public SharpDX.Vector2 Strength;
+            /// <summary>
+            /// Kept as given. Apply transposes it for the upload.
+            /// </summary>
+            public SharpDX.Matrix Transform;
+        }
+
+        /// <summary>
+        /// Adds a field that is dispatched after the main one. The texture stays owned by the
+        /// caller.
+        /// </summary>
+        public Layer AddLayer(Texture2dReadView forceField, SharpDX.Vector2 strength, SharpDX.Matrix transform)
+        {
+            Layer layer = new Layer { ForceField = forceField, Strength = strength, Transform = transform };
+            layers.Add(layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Returns false when the layer does not belong to this behaviour.
+        /// </summary>
+        public bool RemoveLayer(Layer layer)
+        {
+            return layers.Remove(layer);
+        }
 
         public ParticleBehaviourKind Kind { get { return ParticleBehaviourKind.ForceField; } }
         public bool Enabled { get; set; }
@@ -65,17 +103,14 @@
             this.graphicsDevice = graphicsDevice;
             this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<TextureForceFieldShaders>(SchaderCollectionStorage.Default);
             this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
+            this.layers = new List<Layer>();
         }
 
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
             // The 2D variant is chosen by the context's ApplyOnSelection flag.
             graphicsContext.SetComputeState(shaders.GetShader2d(behaviourContext.ApplyOnSelection));
-            // The struct is uploaded on every call, so setter changes made between Apply calls are
-            // sent with the next dispatch.
-            graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
-            graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachTextureReadView(ForceField, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
+            // One sampler serves the main field and every layer.
             if (Sampler != null)
             {
                 graphicsContext.ResourceBindings.AttachSampler(Sampler, 0, ResourceBindingStageFlags.Compute);
@@ -84,9 +119,26 @@
             {
                 graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearBlackBorder), 0, ResourceBindingStageFlags.Compute);
             }
+            DispatchField(graphicsContext, behaviourContext, ForceField, ref bufferData);
+            foreach (Layer layer in layers)
+            {
+                data layerData = new data();
+                layerData.fieldTransform = SharpDX.Matrix.Transpose(layer.Transform);
+                layerData.fieldStrength = layer.Strength;
+                DispatchField(graphicsContext, behaviourContext, layer.ForceField, ref layerData);
+            }
+            // Detaches the slot the textures were bound to, after the last dispatch.
+            graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
+        }
+
+        private void DispatchField(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext, Texture2dReadView texture, ref data fieldData)
+        {
+            // The struct is uploaded before every dispatch, so changes made between Apply calls are
+            // sent with the next one.
+            graphicsContext.WriteConstantBuffer(cbuffer, ref fieldData);
+            graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
+            graphicsContext.ResourceBindings.AttachTextureReadView(texture, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
             behaviourContext.DispatchAll(graphicsContext);
-            // Detaches the slot the texture was bound to, after the dispatch.
-            graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
         }
 
         public void Dispose()
